Once a filter rule or a direct call has switched a log level in a category, there is no way back to the starting state except remembering the old value and setting it by hand. We want a category to put one level, or all of them, back to how a new category starts. The caller should learn whether anything actually changed, and each level that changes should appear in the Unity console with the same text a rule produces. Levels with no starting state keep what they have. This matters when verbose output is turned on for a short investigation.

Each category keeps its switches in a dictionary called activityStates, and the starting values are written straight into that field's initializer. Verbose starts as false, and the header comment says that every other level starts enabled. SetEnabled then assigns into the same dictionary. As soon as one assignment lands, the starting value for that level is overwritten, and nothing else in the object remembers it. That is the whole cause of the gap: the defaults and the live state share one table.

The practical case is a rule such as MyClassName:verbose=ENABLE, which is one of the examples in the comment on SetFilterRule. It suits a short look at a noisy class. To undo it, someone has to know that Verbose starts off and write the opposite rule. After several rules on several levels, they have to know the starting value of each one and whether it was touched at all. The category is the natural owner of that knowledge, so it should offer the way back.

I keep the literal table as a static readonly dictionary named defaultStates and build activityStates for each instance as a copy of it. The copy is essential. If the instance field simply pointed at the shared table, a SetEnabled on one category would change every other category and destroy the defaults as well. With the copy constructor each category starts with exactly the values it starts with today, and only the private copy is ever written.

One alternative is to replace activityStates with a fresh copy of the defaults on reset. It is shorter, but it cannot say whether anything changed without a separate comparison, it gives no per-level console line, and it drops any level that SetEnabled added beyond the table. Another is to express the reset as a rule keyword. The rule text is interpreted by LoggerRuleProcessor, so that would mean extending its syntax, which is probably a larger decision than this need justifies. Two methods on the category cover it: ResetLogLevel for one level and ResetAllLogLevels for the set.

ResetLogLevel looks the level up in defaultStates and returns false if there is no entry or if the live state already equals the default. Otherwise it applies the default and returns true. Reading activityStates by index there is safe, because every key in defaultStates is copied at construction and neither SetEnabled nor the reset removes keys. ResetAllLogLevels walks the keys of defaultStates and combines the answers. The call has to stand on the left of the or, since with the flag first the short circuit would skip every level after the first change. The walk is over the shared table while the writes go to the instance table, so the enumeration is not disturbed.

The SetFilterRule loop currently calls SetEnabled and then writes a Debug.Log line for each affected level. A reset is the same kind of event, and someone reading the console would be misled if Verbose were announced as going on but never as going off. I therefore move that pair into a private ApplyState and use it from both paths. The message text stays the same, as does the order of assignment first and log second. SetEnabled itself stays silent, so direct callers do not suddenly start producing console lines.

Take a category that has just received MyClassName:verbose=ENABLE, assuming the rule matches it. Verbose is now true. Today the only way back is SetEnabled(LogLevel.Verbose, false) or a counter rule, chosen by someone who knows the default. With the new code ResetAllLogLevels finds Verbose at true against a default of false, sets it to false, logs "[Category] Setting Log Level: Verbose -> NO" and returns true. A second call finds nothing to do, logs nothing and returns false. Likewise, after SetEnabled(LogLevel.Debug, false), ResetLogLevel(LogLevel.Debug) brings Debug back to true and logs YES.

Two edge cases need a clear answer. The comment in SetEnabled says that assigning can add a level not yet in the table. Such a level has no default, so I leave its state alone and report no change, which seems kinder than removing it and making a later lookup fail. The other is what counts as the starting point. GGLogger creates a category and applies its starting rules through SetFilterRule, so a reset undoes those rules too. I say so in the method comment, because a reader might otherwise expect the configured state.

For existing callers nothing changes. The constructor, SetEnabled and SetFilterRule keep their signatures, and LogFormatter still asks IsEnabled in the same way. The comments need small additions: the header should mention the reset, the note in SetEnabled should say what happens to added levels, and the rule description should point to the way back.

Tests should pin down that a new category reports no change on a full reset, and that after several levels are flipped one call restores all of them and returns true, which guards the short-circuit trap. A single-level reset must leave other changed levels alone. Most important is a test with two categories, where changing one leaves both the other and a category created afterwards at the starting values, since that is what breaks if the shared table is ever handed out without copying.

@@ -1,7 +1,8 @@
 /*
  * Holds an on/off switch for each log level of one named logging category, and every level starts
  * enabled except Verbose. SetFilterRule asks LoggerRuleProcessor which levels a rule changes for
- * this category. It applies each change and reports whether anything matched.
+ * this category. It applies each change and reports whether anything matched. ResetLogLevel and
+ * ResetAllLogLevels put levels back to their starting state.
  */
 using BrataRen.Framework.DataBinding.UnityComponents;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class Category
     {
         private readonly string category;
-		private Dictionary<LogLevel, bool> activityStates = new Dictionary<LogLevel, bool>()
+		// Starting state of each level. Shared by all categories, so it must never be written to.
+		private static readonly Dictionary<LogLevel, bool> defaultStates = new Dictionary<LogLevel, bool>()
 		{
 			{ LogLevel.Verbose, false },
 			{ LogLevel.Debug, true },
@@ -23,6 +25,8 @@
 			{ LogLevel.Fatal, true },
             { LogLevel.Custom, true }
 		};
+		// Each category changes its own copy of the defaults.
+		private Dictionary<LogLevel, bool> activityStates = new Dictionary<LogLevel, bool>(defaultStates);
 
 		public Category(string i_category)
         {
@@ -44,7 +48,54 @@
         public void SetEnabled(LogLevel i_logLevel, bool i_activityState)
         {
             // Assigning through the indexer also adds a level that is not yet in the table.
+            // Such a level has no default, so a reset leaves it as it is.
             activityStates[i_logLevel] = i_activityState;
+        }
+
+        /// <summary>
+        /// Puts one log level back to the state it has in a new category.
+        /// </summary>
+        /// <param name="i_logLevel"></param>
+        /// <returns>true if the state of the level changed</returns>
+        public bool ResetLogLevel(LogLevel i_logLevel)
+        {
+            bool defaultState;
+            if (!defaultStates.TryGetValue(i_logLevel, out defaultState))
+            {
+                return false;
+            }
+
+            if (activityStates[i_logLevel] == defaultState)
+            {
+                return false;
+            }
+
+            ApplyState(i_logLevel, defaultState);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every log level back to the state it has in a new category. This also undoes
+        /// rules that were applied right after the category was created.
+        /// </summary>
+        /// <returns>true if the state of at least one level changed</returns>
+        public bool ResetAllLogLevels()
+        {
+            bool anyChanged = false;
+            foreach (var logLevel in defaultStates.Keys)
+            {
+                // The reset stands first so that it runs for every level.
+                anyChanged = ResetLogLevel(logLevel) || anyChanged;
+            }
+            return anyChanged;
+        }
+
+        // Sets the level and writes the change to the Unity console.
+        private void ApplyState(LogLevel i_logLevel, bool i_activityState)
+        {
+            SetEnabled(i_logLevel, i_activityState);
+
+            Debug.Log("[Category] Setting Log Level: " + i_logLevel + " -> " + (i_activityState ? "YES":"NO"));
         }
 
         /// <summary>
@@ -55,6 +106,7 @@
         /// + MyClassName:custom=ENABLE
         /// + MyClassName:info=DISABLE
         /// + MyClassName:verbose=ENABLE
+        /// Use ResetLogLevel or ResetAllLogLevels to go back to the starting state.
         /// </summary>
         /// <param name="i_rule"></param>
         /// <returns></returns>
@@ -70,9 +122,7 @@
                 {
                     // ElementAt walks the dictionary from its start on each call; each applied
                     // change is also written to the Unity console.
-                    SetEnabled(logLevelDictionary.ElementAt(i).Key, logLevelDictionary.ElementAt(i).Value);
-
-                    Debug.Log("[Category] Setting Log Level: " + logLevelDictionary.ElementAt(i).Key + " -> " + (logLevelDictionary.ElementAt(i).Value ? "YES":"NO"));
+                    ApplyState(logLevelDictionary.ElementAt(i).Key, logLevelDictionary.ElementAt(i).Value);
                 }
                 return true;
             }
